A caller that starts a movie only hears that the run is running and later that it has finished. Between those two moments there is no sign of how far it has come, so a long recording looks the same as a hung one, and a run that was stopped early ends just like a complete one. Callers should be able to learn, after each rendered frame, which timestamp was just done and what whole percentage of the range is covered. A complete run should end at exactly 100. The existing state notifications must keep their order and meaning.

The only thing this class tells the outside world is EvtState, and its arguments carry a task and a task state. The worker raises it with Finished after the loop, and the header comment says that Running and Finished are all it reports. Everything between those two is silent, although the work is a walk from the property's From value to its To value in SampleInterval steps, which is exactly the kind of work whose progress is easy to express.

The information is already at hand in the loop. After mapCreator.Create returns, the frame for ts is done, and ts is then advanced by the interval. That is the natural moment to report: the frame exists, and the advanced timestamp says how much of the range has been consumed. Reporting before Create would announce work that has not happened yet, and would leave the last report short of the end.

I could extend EvtState with another enTaskState value and raise it per frame. I do not want that, because existing handlers probably treat the state as a two-step sequence, and a handler that takes everything other than Running as the end would misread the new value. A separate event, EvtProgress, with its own ProgressEventArgs, leaves the current subscribers with exactly the notifications they get today. Anyone who does not subscribe to the new event sees no difference.

I also considered a property that callers poll. It would need its own care for visibility between threads, and every caller would need a timer. An event fits the style the class already has, with a nested delegate, an args class with get-only properties, and a small private notify method that uses a null-conditional Invoke. The new members copy that shape.

The arguments carry two values. Timestamp is that of the frame just created, so I have to keep it in frameTs before ts moves on; otherwise the handler would be told about a frame that has not been rendered and, at the end of the range, never will be. Percent is a whole number derived from the advanced ts. Take From 0, To 5000 and SampleInterval 1000. Today a caller gets Running, then nothing, then Finished. With the new lines, the frame at 0 reports timestamp 0 and 20 percent, and the following ones report 40, 60, 80 and finally 100 for the frame at 4000.

The range need not be a multiple of the interval. With To at 4500 and the same interval, the advanced timestamp after the frame at 4000 is 5000, which lies beyond the end, and a plain division would give 111. So GetPercent returns 100 as soon as the timestamp has reached or passed the end, and the five reports are 22, 44, 66, 88 and 100. The same early return means the final value does not depend on floating-point rounding, which matters because truncating a result just below 100 would show 99 on a complete run.

For the values in between I multiply by 100.0 rather than by an integer 100. The timestamps are long values whose unit I do not want to assume, and an integer product could overflow on a very wide range. The cast to int truncates, so a run never claims more than it has covered. An empty range should produce no frame at all, hence no progress report and no division by zero. A SampleInterval of zero or less never brings ts nearer to the end; that is a wrong setting already and I leave it as it is.

Stopping works out well without extra code. StopMovie only sets a flag that the loop checks on each pass, so the frame in progress completes and is reported, and then Finished follows. If the last percentage seen before Finished is below 100, the run ended early; if the stop arrives during the very last frame, the report says 100, which is right because every frame was made. A paused run renders no frames, so it should report nothing until it continues.

Handlers run on the worker thread, as they already do for EvtState, so a user interface has to marshal the call itself, and a slow handler delays the next frame. I say so in the header comment and beside the event. I raise it for each frame rather than only when the percentage changes, because the timestamp is useful on its own and a caller can easily skip repeated percentages.

A test should pin down the two ranges above with their exact timestamps and percentages, that Finished comes after the last progress report, and that calling StopMovie from the first progress handler yields one report of 20 percent for the 0 to 5000 range and then Finished. Whether MapCreator and the buffer can be set up cheaply enough for such a test still has to be checked.

@@ -3,8 +3,9 @@
  * property's From value up to its To value in SampleInterval steps. At each step it reads raw
  * values for ProcessDataChIDs from the buffer, scales them by ConversionFactor and hands them to
  * the map creator together with ShowChIDs. StopMovie and PauseMovie only set volatile flags, which
- * the loop checks on every pass. EvtState reports Running and Finished from the worker thread, so
- * handlers run there and not on the caller's thread.
+ * the loop checks on every pass. EvtState reports Running and Finished, and EvtProgress reports
+ * every completed frame in between. Both are raised from the worker thread, so handlers run there
+ * and not on the caller's thread.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,6 +23,14 @@
 
         public event StateEventHandler EvtState;
 
+        public delegate void ProgressEventHandler(object sender, ProgressEventArgs e);
+
+        /// <summary>
+        /// Raised on the worker thread after each completed frame. The next frame is not started
+        /// before all handlers have returned.
+        /// </summary>
+        public event ProgressEventHandler EvtProgress;
+
         public enum enTask
         {
             CreateMovie,
@@ -44,6 +53,26 @@
                 this.TaskState = taskState;
             }
         }
+
+        public class ProgressEventArgs : System.EventArgs
+        {
+            /// <summary>
+            /// Timestamp of the frame that was just created.
+            /// </summary>
+            public long Timestamp { get; }
+            /// <summary>
+            /// Covered part of the range in whole percent, rounded down. It is 100 only after the
+            /// last frame, so a run that was stopped early ends below 100.
+            /// </summary>
+            public int Percent { get; }
+
+            public ProgressEventArgs(long timestamp, int percent)
+            {
+                this.Timestamp = timestamp;
+                this.Percent = percent;
+            }
+        }
+
         /// <summary>
         /// Multiplier applied to every raw int sample to get the long value that is passed on. If
         /// it is never set it stays 0, and every processed value becomes 0.
@@ -138,7 +167,12 @@
                     processData.Add(p.Key, p.Value * ConversionFactor);
 
                 mapCreator.Create(ts, ShowChIDs, processData, thresholds);
+
+                // The advanced timestamp tells how much of the range is covered, but the handlers
+                // get the timestamp of the frame that was just created.
+                long frameTs = ts;
                 ts += interval;
+                NotifyProgress(frameTs, GetPercent(from, to, ts));
             }
 
             NotifyState(enTask.CreateMovie, enTaskState.Finished);
@@ -150,6 +184,26 @@
         private void NotifyState(enTask task, enTaskState taskState)
         {
             EvtState?.Invoke(this, new StateEventArgs(task, taskState));
+        }
+
+        /// <summary>
+        /// Notify progress.
+        /// </summary>
+        private void NotifyProgress(long timestamp, int percent)
+        {
+            EvtProgress?.Invoke(this, new ProgressEventArgs(timestamp, percent));
+        }
+
+        /// <summary>
+        /// Covered part of the range in whole percent.
+        /// </summary>
+        private static int GetPercent(long from, long to, long ts)
+        {
+            // The last step may pass the end if the range is not a multiple of the interval.
+            if (ts >= to)
+                return 100;
+
+            return (int)(100.0 * (ts - from) / (to - from));
         }
 
         private Buffer buffer;
